Bulk changes to the domain model, such as loading or rearranging many items, flood listeners with one event per change. The only tool today is the Disable scopes, and they throw the events away, so the UI never learns what changed. I want a way to hold collection and element-changed notifications back for the length of a bulk operation and then deliver all of them, in their original order, when it ends. "Changing" notifications must still arrive before each change. Nothing held back may be delivered for projects that were torn down by disconnecting or disposing the context.

Today the context has three counters, `_collectionChangedDisabled`, `_elementChangingDisabled` and `_elementChangedDisabled`. Each is raised by a Disable method and lowered when the returned `DisposeAction` is disposed. `FireCollectionChanged`, `FireElementChanging` and `FireElementChanged` raise their event only while the matching counter is zero. Otherwise the event is gone for good. Domain objects and collections call these Fire methods on their `ContextInternal` for every property change and every collection change, so every single edit produces an event.

Disabling suits code that knows nobody should hear about a change. It does not suit a bulk operation whose changes listeners must still learn about. A view bound to the context wants the adds and property changes, but it wants them after the batch instead of interleaved with half-finished state. The only choice today is to get every event as it happens or none at all. There is no middle ground, and that middle ground belongs to this class because it owns the events.

I will add a public `DeferEvents()` that returns an `IDisposable`, following the shape of the Disable methods. A counter of open deferral scopes, `_eventsDeferred`, goes with it, plus a `Queue<Action>` of pending raises. While the counter is above zero, `FireCollectionChanged` and `FireElementChanged` enqueue a small action instead of invoking the event. When the outermost scope is disposed, the queue is replayed front to back. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed. I also add a read-only `AreEventsDeferred` so code that fires events can tell whether its listeners will hear about things later.

`ElementChanging` is left out on purpose. Its handlers exist to see an object before the property moves. Replaying a "changing" notification after the change has already been applied would hand them the new state and break that contract. So `FireElementChanging` keeps firing at once, and I am putting a comment there so nobody "completes" the feature later. The resulting order is: each Changing arrives as its change happens, and all Changed and CollectionChanged events arrive afterwards, in firing order.

The Disable and Defer scopes have to be combined somehow. I check the Disable counter when the event is fired, not when it is replayed. If code disabled CollectionChanged around a change, that change stays silent even inside an open deferral scope. The Disable scope has usually closed long before the deferral scope does, so checking at replay time would resurrect exactly the events someone chose to suppress. The handler list is the opposite case. The queued action reads `CollectionChanged` or `ElementChanged` only when it runs, so a listener that subscribes inside a deferral scope receives the queued events. A listener that unsubscribes before the replay does not.

Replaying by enqueuing closures means each Fire call allocates a lambda even when nothing is deferred, through a shared `RaiseOrDefer`. The events are per edit, not per frame, so I accept that for a single code path. Storing the argument objects and switching on their type would be the alternative. It gives two parallel paths and buys nothing, since the args already carry everything needed.

Re-entrancy is the subtle part. Handlers run during the replay, and they may well change the model again, which fires new events. If the counter were simply back at zero, those new events would go out immediately, ahead of older ones still in the queue, and the ordering promise would be broken. So replay sets `_replayingDeferredEvents`. While it is set, `RaiseOrDefer` keeps enqueuing, and the loop runs until the queue is empty, so events fired by handlers come out behind the rest. A handler that opens and closes its own deferral scope during replay takes the counter from 0 to 1 to 0. Its `EndDeferEvents` then sees the replay flag and returns without starting a nested replay, and the outer loop picks up whatever that scope queued.

If a handler throws during replay, the exception leaves the `Dispose` of the outermost scope, just as it would leave the Fire call today. The `finally` clears the flag and empties the queue. Keeping the remainder around would mean it surfaces at some unrelated later moment, out of order with everything fired in between. Dropping it matches how the class already treats undeliverable events.

Double disposal needs a guard. If the same scope's `Dispose` runs twice, a bare decrement would close somebody else's scope and could trigger an early replay. The Disable methods have that weakness, but there it only shifts a counter. Here it decides when a whole batch goes out, so each deferral scope closes over a `closed` flag and ends only once. I leave the Disable methods alone, because changing them is not what this work is about.

Disconnect and disposal both call `ResetProjects`, which disposes the projects collection. Anything still queued after that points at torn-down objects. Disposing the collection may itself fire collection events into the queue if a scope is open. So the queue is cleared after `ResetProjects` in `Disconnect` and in `ReleaseManagedResources`, not before. When no scope is open nothing was queued and the clear is a no-op, so the immediate events a caller sees today during disconnect are unchanged. `DeferEvents` calls `EnsureNotDisposed`, as `Connect` does, because a deferral scope on a disposed context could never deliver anything.

`SyncError` stays as it is. `OnDataEndUpdate` already groups its work per data-layer update, and those errors are not model edits.

Here is an example. Inside one deferral scope, a story is added to an iteration and then its name is set. With the present lines the only options are two immediate events, CollectionChanged then ElementChanged with a fresh Changing before it, or, under Disable, nothing at all. With the new lines the ElementChanging for the name fires at once. The queue then holds two actions, and at scope disposal listeners receive CollectionChanged followed by ElementChanged. Another example is two nested scopes, where disposing the inner one leaves `_eventsDeferred` at 1 and nothing is raised. Only disposing the outer one replays.

Several things have to be updated alongside the code. These are the header comment of the file, which says events "stay silent while any Disable scope is open", the class summary, the comment on the three counters, and the comment in `Disconnect` about what happens before the connection closes.

Tests should pin down the ordering across both events, and nested scopes that replay only at the outermost close. They should cover a Disable scope inside a deferral scope, whose events never appear, and `ElementChanging` arriving immediately. Other cases are a handler firing a new event during replay, which must come last, and a double `Dispose` of one scope, which must not flush while another is still open. Finally, disconnecting with an open scope must deliver nothing when that scope is later disposed.

@@ -4,8 +4,10 @@
  * the matching objects. Projects is built lazily over the project storage, and objects are found
  * by walking typed or plain id chains from Projects down through each object's child collections.
  * Collection and element events go out through the Fire methods, which stay silent while any
- * Disable scope is open. Disconnect and disposal drop the projects collection, and disposal also
- * unsubscribes and disposes the data context.
+ * Disable scope is open. While a DeferEvents scope is open, collection and element-changed events
+ * are queued and replayed in firing order when the outermost scope closes; element-changing
+ * events are never deferred. Disconnect and disposal drop the projects collection and any queued
+ * events, and disposal also unsubscribes and disposes the data context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,33 @@
     /// <summary>
     /// The domain model over a data context: its projects, the undo and redo of edits, and the
     /// events of the changes made to it. The sync errors the data layer gives for saved changes
-    /// come back as SyncError events of the objects they belong to.
+    /// come back as SyncError events of the objects they belong to. Bulk operations can hold the
+    /// changed events back with DeferEvents and have them delivered together when they end.
     /// </summary>
     public class DomainContext : DisposeBase, IDomainContext
     {
         private DomainCollection<Project> _projects;
         /// <summary>
-        /// These three are counters of open Disable scopes; the matching event fires only while its
-        /// counter is zero.
+        /// These three are counters of open Disable scopes; the matching event is dropped while its
+        /// counter is above zero, and fired or deferred only while it is zero.
         /// </summary>
         private int _collectionChangedDisabled;
         private int _elementChangingDisabled;
         private int _elementChangedDisabled;
+        /// <summary>
+        /// Counter of open DeferEvents scopes; while it is above zero, CollectionChanged and
+        /// ElementChanged events are queued instead of raised.
+        /// </summary>
+        private int _eventsDeferred;
+        /// <summary>
+        /// The raise actions queued while events are deferred, in the order the events were fired.
+        /// </summary>
+        private readonly Queue<Action> _deferredEvents = new Queue<Action>();
+        /// <summary>
+        /// True while the queued events are replayed; events fired by handlers during the replay
+        /// are queued behind the remaining ones, so the order stays the order of firing.
+        /// </summary>
+        private bool _replayingDeferredEvents;
 
         /// <summary>
         /// Raised by OnDataEndUpdate once for each sync error whose id chain resolves to a loaded
@@ -97,6 +114,15 @@
 
         public DomainDriverInformation DriverInfo { get; private set; }
 
+        /// <summary>
+        /// Gets whether at least one DeferEvents scope is open, so CollectionChanged and
+        /// ElementChanged events are currently queued instead of raised.
+        /// </summary>
+        public bool AreEventsDeferred
+        {
+            get { return _eventsDeferred > 0; }
+        }
+
         internal IDataContext Data { get; private set; }
 
         internal ScrumTableV1Schema Schema
@@ -130,9 +156,10 @@
 
         public void Disconnect()
         {
-            // Projects are disposed and the undo history is emptied before the connection itself
-            // is closed.
+            // Projects are disposed, queued events for them are dropped and the undo history is
+            // emptied before the connection itself is closed.
             ResetProjects();
+            DiscardDeferredEvents();
             UndoManager.DiscardAllEdits();
             Data.Connection.Disconnect();
         }
@@ -190,16 +217,52 @@
             return new DisposeAction(() => --_elementChangedDisabled);
         }
 
+        /// <summary>
+        /// Opens a scope in which CollectionChanged and ElementChanged events are held back and
+        /// raised in their original order when the outermost open scope is disposed. Scopes nest
+        /// like the Disable scopes. ElementChanging events still fire at once, because their
+        /// handlers must run before the change is applied.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            EnsureNotDisposed();
+
+            ++_eventsDeferred;
+            // Each scope ends only once, so disposing it twice cannot close another open scope
+            // and start the replay early.
+            bool closed = false;
+            return new DisposeAction(() =>
+            {
+                if (!closed)
+                {
+                    closed = true;
+                    EndDeferEvents();
+                }
+            });
+        }
+
         internal void FireCollectionChanged(DomainCollectionChangedEventArgs args)
         {
-            if (_collectionChangedDisabled == 0 && CollectionChanged != null)
-            {
-                CollectionChanged(this, args);
+            // A disabled event is dropped at once, even inside a DeferEvents scope, so it is not
+            // raised later either.
+            if (_collectionChangedDisabled == 0)
+            {
+                // The handler list is read when the event is actually raised, so a handler added
+                // inside a DeferEvents scope also receives the events queued before it was added.
+                RaiseOrDefer(() =>
+                {
+                    if (CollectionChanged != null)
+                    {
+                        CollectionChanged(this, args);
+                    }
+                });
             }
         }
 
         internal void FireElementChanging(DomainChangingEventArgs args)
         {
+            // Never deferred: handlers of a changing event must see the element before the change,
+            // which a replay after the change could not give them.
             if (_elementChangingDisabled == 0 && ElementChanging != null)
             {
                 ElementChanging(this, args);
@@ -208,9 +271,15 @@
 
         internal void FireElementChanged(DomainChangedEventArgs args)
         {
-            if (_elementChangedDisabled == 0 && ElementChanged != null)
-            {
-                ElementChanged(this, args);
+            if (_elementChangedDisabled == 0)
+            {
+                RaiseOrDefer(() =>
+                {
+                    if (ElementChanged != null)
+                    {
+                        ElementChanged(this, args);
+                    }
+                });
             }
         }
 
@@ -234,6 +303,8 @@
             // context is disposed.
             Data.EndUpdate -= OnDataEndUpdate;
             ResetProjects();
+            // Cleared after the projects are disposed, since their disposal may queue events too.
+            DiscardDeferredEvents();
             Data.Dispose();
         }
 
@@ -272,6 +343,51 @@
                 _projects.Dispose();
                 _projects = null;
             }
+        }
+
+        private void RaiseOrDefer(Action raise)
+        {
+            if (_eventsDeferred > 0 || _replayingDeferredEvents)
+            {
+                _deferredEvents.Enqueue(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        private void EndDeferEvents()
+        {
+            --_eventsDeferred;
+            // Only the outermost scope replays; a scope closed by a handler during the replay
+            // leaves its events to the replay already running.
+            if (_eventsDeferred > 0 || _replayingDeferredEvents)
+            {
+                return;
+            }
+
+            _replayingDeferredEvents = true;
+            try
+            {
+                // Events fired by handlers are queued behind the rest and replayed by this loop.
+                while (_deferredEvents.Count > 0)
+                {
+                    _deferredEvents.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If a handler throws, the exception leaves through the scope's Dispose and the
+                // remaining events are dropped instead of surfacing out of order later.
+                _replayingDeferredEvents = false;
+                _deferredEvents.Clear();
+            }
+        }
+
+        private void DiscardDeferredEvents()
+        {
+            _deferredEvents.Clear();
         }
 
         private void OnDataEndUpdate(object sender, UpdateEndEventArgs args)
